When adding an assessment fails validation, or the service returns no new ID, the add page is shown again without its breadcrumb. The page it shows then differs from the one the user just submitted. The re-rendered form should show the same breadcrumb for the posted assessment's project.

In the POST handler, two paths return Page() directly. One is the invalid ModelState branch. The other is the branch where AddAsync returns 0. Neither sets Breadcrumb. Only OnGetAsync fills it, by calling _metadataService.GetBreadcrumbFromProjectIdAsync(projectId), and a POST does not run the GET handler again. The existing comment even says so: "OnGetAsync is not run again, so the re-rendered form has no Breadcrumb." So the comment records the gap but does not close it. The form fields survive because Assessment is a bound property. The navigation above them is lost, and the view probably expects it to be present.

The project is known on both paths as assessment.ProjectId, because the GET handler presets it on the blank assessment. The straightforward fix is to make the same metadata call the GET handler makes, using that ID, just before each of the two Page() returns. Redirecting back to the GET handler instead would also rebuild the breadcrumb. However, it would drop the ModelState errors and the user's input, which is why these branches re-render in the first place. The exception path already redirects to the list and is left alone.

The GET handler treats a projectId of 0 as missing and renders without a breadcrumb. I mirror that: the breadcrumb is loaded only when assessment.ProjectId is not 0. An unbound ProjectId on an invalid post therefore behaves as the GET case does, rather than asking the metadata service about project 0.

In the newId == 0 branch, the lookup sits inside the try block. If it throws, the existing catch redirects to the list with a failure message, which is acceptable.

The messages, the ActionSuccessful flags and the success redirect stay as they are, and the stale comment needs rewording. Take a post whose ProjectId is 7 and which fails validation. Today it renders with Breadcrumb null. Afterwards it renders with the result of GetBreadcrumbFromProjectIdAsync(7). A post with ProjectId 0 still renders with no breadcrumb. A test should check both cases, plus the branch where AddAsync returns 0 for ProjectId 7.

@@ -69,12 +69,17 @@
 
         public async Task<IActionResult> OnPostAsync(AssessmentDto assessment)
         {
-            // OnGetAsync is not run again, so the re-rendered form has no Breadcrumb.
+            // OnGetAsync is not run again, so the breadcrumb of the posted assessment's project is
+            // reloaded here before the form is re-rendered. A ProjectId of 0 leaves it unset, as on GET.
             if (!ModelState.IsValid)
             {
                 ResultMessage = LoggingHelpers.ErrorInvalidModelState(assessment.Id, _objectType, LoggingHelpers.OperationType.Add);
                 _logger.LogError(ResultMessage);
                 ActionSuccessful = false;
+                if (assessment.ProjectId != 0)
+                {
+                    Breadcrumb = await _metadataService.GetBreadcrumbFromProjectIdAsync(assessment.ProjectId);
+                }
                 return Page();
             }
 
@@ -85,12 +90,16 @@
                 int newId = await _assessmentService.AddAsync(assessment);
 
                 // A returned ID of 0 counts as a failed add and is reported with the posted
-                // assessment's ID.
+                // assessment's ID. The form is re-rendered, so the project's breadcrumb is reloaded.
                 if (newId == 0)
                 {
                     ResultMessage = LoggingHelpers.ErrorObjectCouldNotBeFound(assessment.Id, _objectType);
                     ActionSuccessful = false;
                     _logger.LogError(ResultMessage);
+                    if (assessment.ProjectId != 0)
+                    {
+                        Breadcrumb = await _metadataService.GetBreadcrumbFromProjectIdAsync(assessment.ProjectId);
+                    }
                     return Page();
                 }
 
